The navigation buttons and their captions in the patient correction form light up only under the mouse pointer. Someone who moves through the form with the keyboard gets no such highlight, and when the pointer passes off a focused button the pair goes back to its normal look. A button and its caption should look highlighted together while either is hovered or while the button has focus, and return to normal only when neither holds. A button that keeps focus after a click therefore stays highlighted too. The "Corre" pair stays as it is.

The navigation highlight in this form is driven entirely by the mouse. For each button that passes the name test, the constructor attaches MouseEnter and MouseLeave and nothing else. The enter handler puts 当前所在圆背景 behind the button and colours the caption 137, 128, 68. The leave handler puts 常规圆背景 back and colours the caption 208, 222, 240. Keyboard focus plays no part in either of them.

That leaves a gap for anyone who tabs through the form. These are ordinary SimpleButton controls, so they can probably take focus, although the tab settings are designer values that I still have to check. When one does take focus, the pair does not change in the way that marks a button as the one in use. Any default focus rectangle is a separate and much weaker cue, and it does nothing for the caption.

The second half of the gap is the leave handlers. They write the normal look without asking whether there is another reason to stay highlighted. If I only added a focus handler that applied the highlight, the first mouse pass over the button would wipe it while the button still had focus. So the leave side has to change as well, for the button and for its caption.

Take btnTreatmentStage and labelTreatmentStage. Today, giving the button focus triggers none of these handlers. Moving the pointer onto it gives the image 当前所在圆背景 and the caption colour 137, 128, 68. Moving off gives 常规圆背景 and 208, 222, 240, even though the button is still focused. With the new behaviour, focus alone produces the highlighted image and colour, the pointer entering changes nothing visible, and the pointer leaving keeps both because focus still holds. Only when focus moves away as well do 常规圆背景 and 208, 222, 240 come back.

The opposite order matters just as much. Suppose the pointer rests on labelTreatmentStage while its button has focus, and the user presses Tab. Losing focus must not drop the highlight, because the caption is still hovered. A focus handler that simply mirrored the present leave handler would get this wrong, so the look has to depend on both conditions every time.

I therefore keep two small pieces of state in the form: the name suffix of the hovered pair and the suffix of the focused pair, each null when there is none. The suffix is what the handlers already derive, by taking "btn" or "label" out of the control name, so TreatmentStage identifies both controls. Every handler updates its own piece of state and then calls RefreshNavigationPair, which highlights the pair if its suffix matches either field.

An alternative is to ask the controls directly, reading Focused in the leave handlers and testing the cursor position when focus goes. That avoids the fields, but the cursor test would need both rectangles in screen coordinates and could disagree with the mouse events at the edges. Remembering what the events have already said is simpler and keeps the four hover handlers and the two focus handlers consistent with each other.

For the focus events I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow the active control inside the form and do not fire when the user switches to another application and back. GotFocus and LostFocus follow the real input focus, so the highlight goes off when the window is deactivated and returns when the button receives focus again. That matches what a focused look is supposed to tell the user.

Moving between pairs needs one guard. If the pointer enters a new pair before the old pair's leave event arrives, an unconditional reset to null would forget the new hover. Each leave handler therefore clears the hovered suffix only when it still names its own pair, and then refreshes its own pair. The old pair goes back to normal and the new one stays lit. The lost-focus handler uses the same check on the focused suffix.

Closing the form brings a case that hover hardly ever meets. Destroying a window that holds focus can raise LostFocus while the form is being disposed, and the refresh searches the control tree and indexes the first match. I do not want that lookup, or a repaint of a control on its way out, to run during disposal, so the lost-focus handler returns early when the form reports Disposing or IsDisposed. The mouse handlers keep no such check, as today.

Some visible effects follow from the rule and are intended. A click normally gives a button focus, so a clicked button stays highlighted after the pointer moves away, for as long as it keeps focus. Two pairs can also be lit at once, one focused and one hovered. If the form opens with focus on one of these buttons, that pair starts out highlighted; whether it does depends on the tab order.

The "Corre" exclusion stays where it is. The focus wiring sits inside the same name test as the mouse wiring, so a button skipped for hover is skipped for focus too and its look does not change. Captions get no focus events, because a LabelControl does not normally take focus; they follow their button through the shared refresh.

The partner lookup keeps its present contract. RefreshNavigationPair still builds names from the "label" and "btn" prefixes, still uses Controls.Find through all nested panels, and still fails on the first index if a partner is missing. Both colours and both images keep their values, so hovering a pair whose button has no focus gives the same result as now. The comments that describe each handler as finding and painting its partner itself have to move to the shared method, and the summary at the top of the class file has to mention focus.

A test should pin the combinations rather than the single events. With a shown form, focusing btnTreatmentStage should highlight both controls. Raising mouse enter and leave on either the button or the caption should leave the highlight in place while focus remains, and moving focus off while the caption is hovered should keep it until the pointer leaves. It should also check that a late leave from one pair does not cancel the hover of another, and that closing the form with a navigation button focused raises no exception.

@@ -2,11 +2,12 @@
  * A scrollable DevExpress form that holds patient correction fields: tooth pictures, paired
  * hold/improve check boxes, measurement text boxes and navigation buttons with captions. The
  * constructor sizes the inner table panel to the scroll area and limits the form height to the
- * primary screen. It then attaches hover handlers to the navigation buttons and labels, except the
- * pair whose names contain "Corre". Each handler finds its partner control by swapping the "btn"
- * and "label" name prefixes and searching the whole control tree. Entering highlights both
- * controls and leaving sets fixed colours and images, so a button and its label always change
- * together.
+ * primary screen. It then attaches hover handlers to the navigation buttons and labels, and focus
+ * handlers to the buttons, except the pair whose names contain "Corre". Each handler records which
+ * pair is hovered or focused, identified by the control name without its "btn" or "label" prefix,
+ * and then refreshes that pair. The refresh finds both controls by searching the whole control
+ * tree. A pair is highlighted while it is hovered or its button has focus, and otherwise gets
+ * fixed colours and images, so a button and its label always change together.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -244,6 +245,16 @@
         private DevExpress.XtraEditors.PanelControl panelControl13;
         private DevExpress.XtraEditors.PanelControl panelControl14;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        /// <summary>
+        /// Name suffix, such as TreatmentStage, of the navigation pair under the mouse pointer;
+        /// null when no wired pair is hovered.
+        /// </summary>
+        private string hoveredNavigation;
+        /// <summary>
+        /// Name suffix of the navigation pair whose button has the input focus; null when no wired
+        /// button is focused.
+        /// </summary>
+        private string focusedNavigation;
 
         /// <summary>
         /// Order matters: components are created first, then layout and height are fixed, then
@@ -277,10 +288,14 @@
                 // still be wired.
                 if (!item.Name.Contains("Corre"))
                 {
-                    // Enter and leave are wired together, so each highlight has a matching reset
-                    // when the pointer moves off.
+                    // Each start event is wired with its end event, so a highlight is reset once
+                    // the pointer has moved off and the focus has gone.
                     item.MouseEnter += tablePanelButtons_MouseEnter;
                     item.MouseLeave += tablePanelButtons_MouseLeave;
+                    // GotFocus and LostFocus also fire when the user switches to another window
+                    // and back, which Enter and Leave do not.
+                    item.GotFocus += tablePanelButtons_GotFocus;
+                    item.LostFocus += tablePanelButtons_LostFocus;
                 }
             }
 
@@ -306,55 +321,87 @@
             // The constructor attaches this only to SimpleButtons, so the as-cast yields the
             // button there; a sender of another type would give null and throw on the next line.
             DevExpress.XtraEditors.SimpleButton _button = sender as DevExpress.XtraEditors.SimpleButton;
-            // Shows the enter background image on the hovered button; the leave handler later
-            // replaces it with the other resource.
-            _button.BackgroundImage = Properties.Resources.当前所在圆背景;
-            // 找到label
-            string _name = "label" + _button.Name.Replace("btn", "");
-            ((DevExpress.XtraEditors.LabelControl)this.Controls.Find(_name, true)[0]).ForeColor =
-                Color.FromArgb(137, 128, 68);
+            // Only the hover is recorded here; the shared refresh decides how the pair looks.
+            hoveredNavigation = _button.Name.Replace("btn", "");
+            RefreshNavigationPair(hoveredNavigation);
         }
         // 鼠标离开当前panel的button
         private void tablePanelButtons_MouseLeave(object sender, EventArgs e)
         {
-            // Mirror of the enter handler, with the same cast and the same name-derived lookup.
+            // Mirror of the enter handler, with the same cast and the same name-derived suffix.
             DevExpress.XtraEditors.SimpleButton _button = sender as DevExpress.XtraEditors.SimpleButton;
-            // Sets the leave image instead of restoring whatever image the button had before
-            // hovering; the image left after hover is always this resource.
-            _button.BackgroundImage = Properties.Resources.常规圆背景;
-            // 找到label
-            string _name = "label" + _button.Name.Replace("btn", "");
-            ((DevExpress.XtraEditors.LabelControl)this.Controls.Find(_name, true)[0]).ForeColor =
-                Color.FromArgb(208, 222, 240);
+            string _navigation = _button.Name.Replace("btn", "");
+            // A late leave must not wipe the hover of another pair that was already entered.
+            if (hoveredNavigation == _navigation)
+            {
+                hoveredNavigation = null;
+            }
+            // The pair stays highlighted here if the button still has the focus.
+            RefreshNavigationPair(_navigation);
+        }
+
+        // 当前panel的button获得焦点
+        private void tablePanelButtons_GotFocus(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton _button = sender as DevExpress.XtraEditors.SimpleButton;
+            focusedNavigation = _button.Name.Replace("btn", "");
+            RefreshNavigationPair(focusedNavigation);
+        }
+        // 当前panel的button失去焦点
+        private void tablePanelButtons_LostFocus(object sender, EventArgs e)
+        {
+            // Closing the form can take the focus away from a button during disposal, when the
+            // control tree should no longer be searched or repainted.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            DevExpress.XtraEditors.SimpleButton _button = sender as DevExpress.XtraEditors.SimpleButton;
+            string _navigation = _button.Name.Replace("btn", "");
+            if (focusedNavigation == _navigation)
+            {
+                focusedNavigation = null;
+            }
+            // The pair stays highlighted here if the pointer is still over it.
+            RefreshNavigationPair(_navigation);
         }
 
         // 鼠标进入当前panel的label
         private void tablePanelLabels_MouseEnter(object sender, EventArgs e)
         {
-            // The partner name is "btn" plus the label name with every "label" removed, for
-            // example labelTreatmentStage gives btnTreatmentStage. Controls.Find with true
-            // searches all nested panels, and the [0] index throws if no control has that name.
+            // The suffix is the label name with every "label" removed, for example
+            // labelTreatmentStage gives TreatmentStage, the same suffix its button gives.
             DevExpress.XtraEditors.LabelControl _label = sender as DevExpress.XtraEditors.LabelControl;
-            // Same enter colour that the button handler gives the label, so hovering either
-            // control of a pair looks the same.
-            _label.ForeColor = Color.FromArgb(137, 128, 68);
-            // 找到button
-            string _name = "btn" + _label.Name.Replace("label", "");
-            ((DevExpress.XtraEditors.SimpleButton)this.Controls.Find(_name, true)[0]).BackgroundImage =
-                Properties.Resources.当前所在圆背景;
+            hoveredNavigation = _label.Name.Replace("label", "");
+            RefreshNavigationPair(hoveredNavigation);
         }
         // 鼠标离开当前panel的label
         private void tablePanelLabels_MouseLeave(object sender, EventArgs e)
         {
-            // Cast and name lookup work as in the enter handler, so the same naming rule applies.
+            // Cast and suffix work as in the enter handler, so the same naming rule applies.
             DevExpress.XtraEditors.LabelControl _label = sender as DevExpress.XtraEditors.LabelControl;
-            // Sets the fixed leave colour, not the label's earlier colour, so any colour set
-            // elsewhere is lost after the first hover.
-            _label.ForeColor = Color.FromArgb(208, 222, 240);
+            string _navigation = _label.Name.Replace("label", "");
+            if (hoveredNavigation == _navigation)
+            {
+                hoveredNavigation = null;
+            }
+            RefreshNavigationPair(_navigation);
+        }
+
+        // 刷新一组button和label的显示
+        private void RefreshNavigationPair(string navigation)
+        {
+            // Either reason alone is enough to keep the pair highlighted.
+            bool _highlight = navigation == hoveredNavigation || navigation == focusedNavigation;
+            // Controls.Find with true searches all nested panels, and the [0] index throws if no
+            // control has that name. The normal look is a fixed colour and image, so any colour or
+            // image set elsewhere is lost after the first hover or focus.
+            // 找到label
+            ((DevExpress.XtraEditors.LabelControl)this.Controls.Find("label" + navigation, true)[0]).ForeColor =
+                _highlight ? Color.FromArgb(137, 128, 68) : Color.FromArgb(208, 222, 240);
             // 找到button
-            string _name = "btn" + _label.Name.Replace("label", "");
-            ((DevExpress.XtraEditors.SimpleButton)this.Controls.Find(_name, true)[0]).BackgroundImage =
-                Properties.Resources.常规圆背景;
+            ((DevExpress.XtraEditors.SimpleButton)this.Controls.Find("btn" + navigation, true)[0]).BackgroundImage =
+                _highlight ? Properties.Resources.当前所在圆背景 : Properties.Resources.常规圆背景;
         }
 
         /// <summary>
